The folder watcher raises its new-files event with the complete listing on every tick, so a file that stays in the folder is reported again and again for as long as it remains. Any consumer that only reads files, or that is slow to move them away, has to keep its own record of what it has already handled. The watcher should be able to report, on request, only the files that were not there at its previous read. It also needs a way to forget what it has seen. The current behaviour must stay the default.

Today the tick handler calls `GetFiles(this.mask)` on the watched folder and, whenever the result is non-empty, prints "Прочитано файлов: {0}" with the count, copies the whole array into `args.Files` and invokes `OnNewFiles`. The comment above the invoke says this outright: the event fires on every tick while matching files remain, and handlers must move or delete files to avoid seeing them again. The event is named for new files, but it carries the full listing.

The class already has a `private List<FileInfo> files` field that looks meant for this job. As it stands it is only ever assigned an empty list when the folder has no matching files, and nothing reads it. It therefore holds no real previous listing to compare against. That is the gap I want to close: keep the listing from the last read and, when asked, report only the difference.

I add a boolean option, `NewOnly`, exposed like `Suspended`: a private field, a public get/set property with a Russian doc comment in the style of the others, and an explicit `false` in the constructor. With the option off, the tick must behave as it does now. The same print runs, and the event gets a list holding every file of the current read in the same order. The handler also fires under the same condition, a non-empty read.

With the option on, the tick compares the current array against `this.files`. A file counts as new when its `FullName` was not in the previous listing. I compare by full name with an ordinal comparer. Both listings come from `GetFiles` on the same folder, so the casing of a given path is consistent between reads, and the path needs no case folding. I considered adding `LastWriteTimeUtc` to the identity so that a rewritten file is reported again. I decided against it because a file still being copied into the folder changes its write time on every tick and would be reported repeatedly, which is the noise this option exists to remove. Identity by name means a file is reported once, and again only if it leaves the folder and later reappears.

When `this.files` is null, the comparison returns the whole current listing. That happens before the first read, and also after a new public `ForgetSeenFiles` method clears it. So the first tick in `NewOnly` mode reports everything present, which matches what a consumer starting up would expect. `ForgetSeenFiles` gives a caller a way to ask for a full report again, for example after it has been restarted and lost its own state. I keep the collection type as `List<FileInfo>` and do not switch to a set. The field keeps its type, and the set is built inside the comparison helper, where it is needed.

The order of recording matters. I store the current listing into `this.files` after the handlers return, not before. If a handler throws, the catch block stores the exception in `ex` as before, the assignment is skipped, and the previous listing stays. The next tick in `NewOnly` mode then reports the same files again. Losing them silently because a handler failed would be worse than a repeat delivery. When `GetFiles` itself throws, for example because the folder is missing, the listing is also left alone. When the read succeeds but is empty, the existing `else` branch still sets `this.files` to an empty list. With the new meaning of the field, that correctly records an empty folder, so anything that appears afterwards is new.

In `NewOnly` mode the event is raised only when the new list is non-empty, so a quiet folder produces no event and no console line. I keep the existing "Прочитано файлов: {0}" message with the total read count, so the meaning of that text does not change. In `NewOnly` mode I add a second line, "Из них новых: {0}", with the count being reported. In the default mode nothing new is printed.

An example. Suppose the folder holds a.txt and b.txt, and c.txt arrives before the second tick. Under the current code, tick one prints "Прочитано файлов: 2" and raises the event with both. Tick two prints "Прочитано файлов: 3" and raises it with a.txt, b.txt and c.txt. With `NewOnly` on, tick one is the same, since there is no previous listing. Tick two prints "Прочитано файлов: 3" and "Из них новых: 1" and raises the event with c.txt only. A third tick with no change raises nothing and prints nothing. If the folder is then emptied, the stored listing becomes empty, and a later reappearance of a.txt is reported again.

Suspension interacts sensibly with this. While `suspended` is true the tick does not read the folder, so `this.files` keeps the last listing. On the first tick after resuming, every file that arrived during the pause is reported as new. A file that came and went entirely within the pause is never seen, which already holds for the default mode.

One limitation I do not try to fix here is overlapping ticks. `Elapsed` runs on pool threads, and if handlers take longer than the interval, two ticks can both compare against the same previous listing and both report a file. The helper copies `this.files` into a local before use, so it never sees a half-replaced reference, but it does not serialise ticks. Locking the whole tick would also serialise handlers in the default mode, which changes behaviour nobody asked to change. Callers who need strict once-only delivery should keep ticks from overlapping, for example by setting `AutoReset` to false and restarting the timer from the handler.

Besides the new property, the helper and the reset method, the header comment and the comment above the invoke now state what is true in each mode. The field gets a comment explaining when it is null and when it is written. The `Exception` doc about not being cleared stays accurate.

A test should pin down these cases. With the option off, two ticks over an unchanged folder each deliver the full listing. With it on, the first tick delivers all files, an unchanged second tick raises nothing, and an added file is delivered alone. A handler that throws causes the same files to be delivered on the next tick. `ForgetSeenFiles` makes the following tick deliver the full listing again. An emptied and refilled folder reports the returning file.

@@ -1,7 +1,9 @@
 /*
  * Polls a folder on each tick of the inherited System.Timers.Timer and raises OnNewFiles with
- * every file that matches the mask. Each tick reports the full current listing, not only the files
- * that appeared since the last tick. The constructor wires the tick handler, but the caller still
+ * the files that match the mask. By default each tick reports the full current listing; with
+ * NewOnly set, a tick reports only the files that were not in the previously recorded listing.
+ * ForgetSeenFiles drops that listing so the next tick reports everything again.
+ * The constructor wires the tick handler, but the caller still
  * has to start the timer and set its interval.
  */
 using System;
@@ -35,7 +37,21 @@
          set { this.mask = value; }
       }
 
+      /// <summary>
+      /// Listing recorded by the last tick that read the folder and whose handlers returned without
+      /// throwing; null before the first such tick or after ForgetSeenFiles. NewOnly compares against it.
+      /// </summary>
       private List<FileInfo> files;
+
+      private bool newOnly;
+      /// <summary>
+      /// Сообщать только о файлах, которых не было при предыдущем чтении папки. По умолчанию false
+      /// </summary>
+      public bool NewOnly
+      {
+         get { return this.newOnly; }
+         set { this.newOnly = value; }
+      }
       /// <summary>
       /// Holds the last exception caught during a tick; a later successful tick does not clear it.
       /// </summary>
@@ -70,6 +86,7 @@
          // OnNewFiles handlers run there too.
          this.Elapsed += new ElapsedEventHandler(TimerElapsed);
          this.suspended = false;
+         this.newOnly = false;
       }
 
       /// <summary>
@@ -89,12 +106,26 @@
                   FileInfo[] files = folder.GetFiles(this.mask);
                   if (files.Length != 0)
                   {
-                     System.Console.WriteLine("Прочитано файлов: {0}", files.Length);
-                     FolderChangedEventArgs args = new FolderChangedEventArgs();
-                     args.Files = new List<FileInfo>(files);
-                     // This fires on every tick while matching files remain, so handlers must move
-                     // or delete the files to avoid seeing them again.
-                     OnNewFiles?.Invoke(this, args);
+                     List<FileInfo> reported = this.newOnly
+                        ? this.SelectNewFiles(files)
+                        : new List<FileInfo>(files);
+                     if (reported.Count != 0)
+                     {
+                        System.Console.WriteLine("Прочитано файлов: {0}", files.Length);
+                        if (this.newOnly)
+                        {
+                           System.Console.WriteLine("Из них новых: {0}", reported.Count);
+                        }
+                        FolderChangedEventArgs args = new FolderChangedEventArgs();
+                        args.Files = reported;
+                        // Without NewOnly this fires on every tick while matching files remain, so
+                        // handlers must move or delete the files to avoid seeing them again. With
+                        // NewOnly a file is reported once until it leaves the folder and comes back.
+                        OnNewFiles?.Invoke(this, args);
+                     }
+                     // Recorded only after the handlers return, so a throwing handler leaves the
+                     // previous listing in place and NewOnly reports the same files next tick.
+                     this.files = new List<FileInfo>(files);
                   }
                   else
                   {
@@ -114,5 +145,40 @@
             this.ex = e2;
          }
       }
+
+      /// <summary>
+      /// Забыть предыдущее чтение папки: при NewOnly следующий тик сообщит обо всех файлах
+      /// </summary>
+      public void ForgetSeenFiles()
+      {
+         this.files = null;
+      }
+
+      /// <summary>
+      /// Files of the current listing whose full name was not in the recorded listing; all of them
+      /// when nothing is recorded yet
+      /// </summary>
+      private List<FileInfo> SelectNewFiles(FileInfo[] current)
+      {
+         List<FileInfo> previous = this.files;
+         if (previous == null)
+         {
+            return new List<FileInfo>(current);
+         }
+         HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+         foreach (FileInfo file in previous)
+         {
+            seen.Add(file.FullName);
+         }
+         List<FileInfo> result = new List<FileInfo>();
+         foreach (FileInfo file in current)
+         {
+            if (!seen.Contains(file.FullName))
+            {
+               result.Add(file);
+            }
+         }
+         return result;
+      }
    }
 }
